Checking staff indicators against a login's mappings trims Staff_Indicator_Value on every comparison. When the text carries padding, that creates a new string for each mapping row, for each indicator. Make these repeated comparisons cheap. Code inside the program may then read the value without surrounding white space, but services must keep sending and accepting exactly the same text, and null must stay null.

Staff_Indicator_Value is a plain auto-property, so it hands back whatever text was put in. The provider matches mappings to indicators by running Array.FindAll over the LoginStaffIndicatorMapDC array and calling Trim on this property in the predicate, once per indicator row. The work therefore grows as mappings times indicators, and for padded text each of those calls allocates a new string. The trimmed form depends only on the assigned text, so working it out again for every comparison is wasted effort.

I want the row to do that work once, when the value is assigned, and have the getter return the result. The provider's own Trim can stay as it is: Trim returns the same instance when there is nothing to remove, so on an already trimmed value it costs a glance at both ends and no allocation. I prefer this to offering a separate comparison method, because that would help nobody until callers moved over to it. The other operand, the indicator row's Data_Value, is still trimmed inside the predicate. That belongs to the provider, and I leave it alone.

Simply trimming in the setter and serializing the result would also change what clients receive, which is more than a speed fix should do. So I keep the assigned text next to the trimmed one and let a private member carry it under the data member name Staff_Indicator_Value. Neither the contract name nor the string type changes, and no member sets an explicit order, so the position on the wire holds too. Deserialization goes through the private setter, which passes the text to the public one, so rows arriving from a client get both forms without relying on a constructor.

Take a row holding "Y" followed by two spaces, compared against three indicators. Today the getter returns the padded text and the predicate builds "Y" three times. Afterwards the text is trimmed once on assignment, the getter returns "Y" each time, and the padded text still goes out when the row is serialized. For a plain "Y" both fields refer to the same string, so only the extra reference is added. A null stays null in both fields, so the predicate fails on it just as it does now.

The visible difference is for code in the process that reads the property: it now gets the value without padding, and if such code saves what it reads, it probably stores the trimmed text. That still has to be checked, as does the table-to-list conversion, which probably fills rows through public properties by column name and so should never meet the private member. A test should pin down that a padded value reads back trimmed, that a serialize and deserialize round trip keeps the padding in the payload, that null survives both ways, and that assigning a second value replaces both forms.

@@ -39,11 +39,17 @@
     #region LoginStaffIndicatorMapDC
     /// <summary>
     /// Follows LoginSegmentGroupMapDC but holds Staff_Indicator_Value in place of a segment group,
-    /// and adds updated_by and verified_YN.
+    /// and adds updated_by and verified_YN. The indicator value is trimmed once, when it is set,
+    /// because it is compared again and again while indicators are matched to mappings.
     /// </summary>
     [DataContract]
     public class LoginStaffIndicatorMapDC
     {
+        // The indicator text exactly as it was set; this is what is serialized.
+        private string staffIndicatorText;
+        // The same text without surrounding white space; this is what code reads.
+        private string staffIndicatorTrimmed;
+
         [DataMember]
         public int LSI_Id { get; set; }
         [DataMember]
@@ -52,8 +58,27 @@
         public int LSI_Group_Id { get; set; }
         [DataMember]
         public int LSI_Entity_ID { get; set; }
-        [DataMember]
-        public string Staff_Indicator_Value { get; set; }
+        /// <summary>
+        /// Reads back without surrounding white space, so trimming it again allocates nothing.
+        /// </summary>
+        public string Staff_Indicator_Value
+        {
+            get { return staffIndicatorTrimmed; }
+            set
+            {
+                staffIndicatorText = value;
+                staffIndicatorTrimmed = value == null ? null : value.Trim();
+            }
+        }
+        /// <summary>
+        /// Carries the untrimmed text on the wire under the public member's name.
+        /// </summary>
+        [DataMember(Name = "Staff_Indicator_Value")]
+        private string StaffIndicatorWireValue
+        {
+            get { return staffIndicatorText; }
+            set { Staff_Indicator_Value = value; }
+        }
         [DataMember]
         public string created_by { get; set; }
         [DataMember]
